The final boss fights the same way from its first hit to its last. Its eye-laser sweep, mouth-laser tracking and both charge-ups run at one fixed pace for the whole second half. Nothing signals that the player is close to winning, and nothing raises the pressure as the mouth weakpoint wears down. Designers should be able to set a point on the main health bar where the boss enrages and becomes faster. The enrage should be opt-in so existing boss setups play exactly as they do now. An optional sound cue should mark the moment.

Today the boss reads `mEyePhaseSpeed`, `mMouthPhaseSpeed`, `mEyePhaseChargeTime` and `mMouthChargeTime` directly at every use, and it never reads them any other way. The main health bar is `mMouthWeakpoint.mHP / mMouthWeakpoint.MaxHP`, and Update writes that fraction into `GUIAccess.BossMainHP` every frame. Beyond that, the mouth weakpoint's health only matters through `IsDestroyed`, which starts the dying sequence. A mouth weakpoint at 95% and one at 5% produce the same behaviour. That gap is what I want to close.

I want one designer-facing threshold, a fraction of the mouth weakpoint's HP, that flips the boss into an enraged state. The check belongs in Update directly after the three HP fractions are written, because that is where the ratio is already being computed. The state should latch: once enraged, the boss stays enraged. Healing is not something this boss does, and a state that toggles back and forth would only add confusion. A private `mEnraged` bool holds the latch. On the transition I play a new `mEnrageSFX` that defaults to -1, like every other SFX slot here, and write a `Debug.Log` in the same `Time.frameCount + ": ..."` style the phase switches already use.

The threshold defaults to 0, and a value of 0 means the enrage is off. I keep it off by default because the boss is already configured in a scene, and nothing there should change unless someone asks for it. The comparison is `<=`, so a fraction of exactly 0 would be reached when the weakpoint dies. That is why the check also requires `mEnrageHPFraction > 0` and `!mDying`. The dying latch is set just above the check in the same frame. A killing blow therefore goes straight into the death sequence and never plays an enrage cue over the explosions.

The enrage scales two things: speed and charge time. I use `mEnragedSpeedMultiplier` with a default of 1.5 and `mEnragedChargeMultiplier` with a default of 0.75. These defaults only matter once a threshold is set. I considered mutating `mEyePhaseSpeed` and `mMouthPhaseSpeed` in place at the moment of enrage. I rejected that because `mEyePhaseSpeed` already has its sign flipped at each end of the sweep, and layering a one-off multiplication onto a value that other code also rewrites is fragile. Multiplying at the point of use keeps the public fields as the designer set them. It also needs no stored base value and no reset logic.

Two small private helpers keep the call sites readable. `EnragedSpeedScale()` returns the multiplier or 1. `ChargeTime(baseTime)` returns the base time, or the base time times the charge multiplier while enraged. A single `float Scale()` inlined with a ternary at every site would work too. Naming the charge version separately, though, makes each use say which of the two knobs it depends on. I put the helpers at the end of the class next to the other small private methods.

In EyePhase the charge block uses `mEyePhaseChargeTime` twice. The first use is the jaw-closing lerp denominator and the second is the end-of-charge test. Both switch to `ChargeTime(mEyePhaseChargeTime)` so the jaw finishes closing exactly when the charge ends. The sweep line `mFaceLerp += Time.deltaTime * mEyePhaseSpeed` gains the speed scale. The sign of `mEyePhaseSpeed` still carries the direction, and a positive multiplier leaves that logic intact. The comment there says that at 2 one sweep takes 0.5 s. That is still true while calm, but it now needs a clause about the enraged scaling. The method summary names `mEyePhaseChargeTime` and says the phase lasts the sum of charge and length. I update it to say the charge shortens when enraged.

In MouthPhase the charge uses `mMouthChargeTime` in the lerp denominator and in the `>= mMouthChargeTime` test. Both become `ChargeTime(mMouthChargeTime)`. The staggered jaw, cannon and lower-mouth movement is expressed in fractions of `lerp`, so it compresses with the charge automatically. The comment's "with a 3 s charge" example stays correct for the calm case, and I add a sentence noting that the stagger scales with the shortened charge. The tracking branch multiplies `mMouthPhaseSpeed` in both the `Mathf.Min` and `Mathf.Max` lines. The 0.25 dead zone and the 0..1 clamp are untouched. The comment that says the face moves at most `mMouthPhaseSpeed` of the span per second needs the multiplier mentioned.

Next I checked when the enrage can actually fire. The mouth weakpoint is only activated when NextPhase switches into phase 4, and DeactivatePhase deactivates it at the end of every mouth phase. It therefore probably only takes damage during a mouth phase, during its charge or its tracking. If the threshold is crossed mid-charge, the charge time shrinks in the middle of the movement. `mInPhaseTimer` is not rescaled, so `lerp` jumps forward. Both `mFace.position` and the jaw parts use `Vector3.Lerp`, which clamps t, so the worst case is a visible snap forward and an earlier laser. Nothing overshoots. I accept that snap as part of the enrage reading as a sudden change. If the threshold is crossed during tracking, the face simply starts following faster, and the next eye phase, with its shorter charge and faster sweep, makes the new state obvious.

For degenerate settings, a charge multiplier of 0 makes `ChargeTime` return 0. By the time the division runs, `mInPhaseTimer` has already been incremented by a positive delta, so the division yields positive infinity rather than NaN. Lerp clamps that to 1 and the `>=` test ends the charge at once. That behaviour is harsh but well-defined. A negative multiplier behaves the same way through the test. A negative speed multiplier would invert the eye sweep direction handling, so the field comment asks for a value above 0. I don't want to add clamping that silently overrides a designer's number.

Here is one concrete example using the values a scene probably sets: `mEyePhaseChargeTime = 0.5`, `mMouthChargeTime = 1`, `mMouthPhaseSpeed` left at 1 and `mEyePhaseSpeed` left at 2. Suppose the threshold stays at its default of 0. Under both the present lines and the new ones, the eye charge takes 0.5 s and a full eye sweep takes 0.5 s. The mouth charge takes 1 s and the face tracks at one span per second. The enrage check never passes because `mEnrageHPFraction > 0` is false, so behaviour is identical.

Now suppose a designer sets the threshold to 0.5 and keeps the 1.5 and 0.75 defaults, with a mouth weakpoint `MaxHP` of 100. While `mHP` is 60, the ratio is 0.6 and nothing changes. On the frame `mHP` reaches 50, the ratio is 0.5, the `<=` passes, the cue plays once and `mEnraged` latches. From then on the eye charge is 0.375 s and a sweep takes 1 / 3 of a second instead of 0.5 s. The mouth charge is 0.75 s, and tracking moves 1.5 spans per second.

The additions to the fields are purely additive. The public names the rest of the program sets, such as `mEyePhaseLength`, the charge times, the speeds and the dialog and music fields, all keep their meaning and defaults. The enrage knobs go in their own `ENRAGE` region next to the other tuning values, in the file's `m` prefix style. A test should pin down several things. With the threshold at 0 nothing is ever scaled, even when the weakpoint reaches 0 HP. The enrage fires exactly once at the `<=` boundary. A destroying hit that skips past the threshold goes straight into dying without playing the cue. The eye and mouth charges end at the scaled time, and the sweep reverses direction at both ends while enraged.

@@ -66,6 +66,20 @@
 	public float mSpawnerJawSpeed = 2;
     #endregion
 
+    #region ENRAGE
+    // The boss enrages once the mouth weakpoint drops to this fraction of its HP, 1 being full.
+    // 0 leaves the boss calm for the whole fight.
+    public float mEnrageHPFraction = 0;
+    // While enraged, the eye sweep and mouth tracking speeds are multiplied by this value. Keep it
+    // above 0.
+    public float mEnragedSpeedMultiplier = 1.5f;
+    // While enraged, the eye and mouth charge times are multiplied by this value.
+    public float mEnragedChargeMultiplier = 0.75f;
+    public int mEnrageSFX = -1;
+    #endregion
+
+    private bool mEnraged;
+
     private bool mSpawnerOpen;
 
     private bool mDead;
@@ -213,6 +227,15 @@
         GUIAccess.BossMainHP = mMouthWeakpoint.mHP / mMouthWeakpoint.MaxHP;
         GUIAccess.BossSubHP[0] = mTurretWeakpoint.mHP / mTurretWeakpoint.MaxHP;
         GUIAccess.BossSubHP[1] = mSpawnerWeakpoint.mHP / mSpawnerWeakpoint.MaxHP;
+        // Enrage latches the first time the mouth HP fraction reaches the threshold. A hit that
+        // destroys the weakpoint starts the death sequence above instead.
+        if (!mEnraged && !mDying && mEnrageHPFraction > 0 &&
+            mMouthWeakpoint.mHP / mMouthWeakpoint.MaxHP <= mEnrageHPFraction)
+        {
+            mEnraged = true;
+            SoundManager.Play(mEnrageSFX);
+            Debug.Log(Time.frameCount + ": Boss enraged");
+        }
         // Phases 0 and 1 run through the alternation timer in PhaseOneUpdate. Later phases run
         // directly.
         if (mPhase <= 1)
@@ -506,7 +529,8 @@
 
     /// <summary>
     /// Charges for mEyePhaseChargeTime, then sweeps the face between the waypoints with the eye
-    /// lasers on for mEyePhaseLength. The phase lasts the sum of both.
+    /// lasers on for mEyePhaseLength. The phase lasts the sum of both. While enraged the charge
+    /// is shortened by mEnragedChargeMultiplier and the sweep sped up by mEnragedSpeedMultiplier.
     /// </summary>
     private void EyePhase()
     {
@@ -525,12 +549,12 @@
                     mPlayedChargeSFX = false;
                     mPlayedMouthLaserSFX = false;
                 }
-                float lerp = mInPhaseTimer / mEyePhaseChargeTime;
+                float lerp = mInPhaseTimer / ChargeTime(mEyePhaseChargeTime);
                 mJaw.localPosition = Vector3.Lerp(mJawOpenPos, mJawClosedPos, lerp);
                 mMouthCannon.localPosition = Vector3.Lerp(mCannonActivePos, mCannonInactivePos, lerp);
                 mMouthLower.localPosition = Vector3.Lerp(mMouthLowerActivePos, mMouthLowerInactivePos, lerp);
             }
-            if (mInPhaseTimer >= mEyePhaseChargeTime)
+            if (mInPhaseTimer >= ChargeTime(mEyePhaseChargeTime))
             {
                 mInPhaseTimer = 0;
                 mCharging = false;
@@ -544,8 +568,9 @@
         else
         {
             // mEyePhaseSpeed is in fractions of the waypoint span per second and flips sign at
-            // each end. At 2, one sweep takes 0.5 s.
-            mFaceLerp += Time.deltaTime * mEyePhaseSpeed;
+            // each end. At 2, one sweep takes 0.5 s while calm. While enraged it is multiplied by
+            // mEnragedSpeedMultiplier, so at 1.5 the same sweep takes a third of a second.
+            mFaceLerp += Time.deltaTime * mEyePhaseSpeed * EnragedSpeedScale();
             if (mFaceLerp >= 1)
             {
                 mFaceLerp = 1;
@@ -581,17 +606,18 @@
                     mPlayedChargeSFX = true;
                 }
                 mInPhaseTimer += Time.deltaTime;
-                float lerp = mInPhaseTimer / mMouthChargeTime;
+                float lerp = mInPhaseTimer / ChargeTime(mMouthChargeTime);
                 mFace.position = Vector3.Lerp(mStartPos, mCenterWaypoint.position, lerp);
                 // Vector3.Lerp clamps t, so each part takes a third of the charge time and they
                 // start staggered. With a 3 s charge, the jaw is open at 1 s, the cannon at about
-                // 1.33 s and the lower mouth at about 1.66 s.
+                // 1.33 s and the lower mouth at about 1.66 s. The stagger shrinks with the charge
+                // while enraged, and an enrage mid-charge only snaps the parts forward.
                 mJaw.localPosition = Vector3.Lerp(mJawClosedPos, mJawOpenPos, lerp * 3);
                 mMouthCannon.localPosition = Vector3.Lerp(mCannonInactivePos, mCannonActivePos, (lerp * 3) - 0.33f);
                 mMouthLower.localPosition = Vector3.Lerp(mMouthLowerInactivePos, mMouthLowerActivePos, (lerp * 3) - 0.66f);
                 mChargeUpEffect.gameObject.active = true;
                 mLaserChargeUpLight.active = true;
-                if (mInPhaseTimer >= mMouthChargeTime)
+                if (mInPhaseTimer >= ChargeTime(mMouthChargeTime))
                 {
                     mJawOpen = true;
                     mMouthLasor.Shoot(false);
@@ -614,15 +640,16 @@
             {            
 
                 // The 0.25 dead zone keeps the face from jittering when it is level with the
-                // player. The face moves at most mMouthPhaseSpeed of the span per second and stays
-                // between the waypoints.
+                // player. The face moves at most mMouthPhaseSpeed of the span per second, times
+                // mEnragedSpeedMultiplier while enraged, and stays between the waypoints.
+                float trackSpeed = mMouthPhaseSpeed * EnragedSpeedScale();
                 if (Player.Position.y - 0.25f > mFace.position.y)
                 {
-                    mFaceLerp = Mathf.Min(mFaceLerp + Time.deltaTime * mMouthPhaseSpeed, 1);
+                    mFaceLerp = Mathf.Min(mFaceLerp + Time.deltaTime * trackSpeed, 1);
                 }
                 else if (Player.Position.y + 0.25f < mFace.position.y)
                 {
-                    mFaceLerp = Mathf.Max(mFaceLerp - Time.deltaTime * mMouthPhaseSpeed, 0);
+                    mFaceLerp = Mathf.Max(mFaceLerp - Time.deltaTime * trackSpeed, 0);
                 }
                 mFace.position = Vector3.Lerp(mBotWaypoint.position, mTopWaypoint.position, mFaceLerp);
                 mInPhaseTimer += Time.deltaTime;
@@ -665,4 +692,20 @@
     {
         SoundManager.Play(mBossDeathSFX);
     }
+
+    /// <summary>
+    /// Multiplier for the eye sweep and mouth tracking speeds. 1 while the boss is calm.
+    /// </summary>
+    private float EnragedSpeedScale()
+    {
+        return mEnraged ? mEnragedSpeedMultiplier : 1;
+    }
+
+    /// <summary>
+    /// The given charge time, scaled by mEnragedChargeMultiplier while the boss is enraged.
+    /// </summary>
+    private float ChargeTime(float baseTime)
+    {
+        return mEnraged ? baseTime * mEnragedChargeMultiplier : baseTime;
+    }
 }
